The search filter for resources spells out the domain restriction separately in every membership case, and the "member is listed on the resource" condition twice. Anyone adding or changing a membership case has to remember to repeat the domain check, and forgetting it silently widens the results. Please restructure the filter so the domain restriction holds for every search by construction and each membership case states only its own rule. Matching resources and the error for unknown membership values must stay the same.

The filter today has two parts: a removal filter and a membership filter. The membership switch does two jobs at once. It decides how the member relates to the resource, and it also carries the comparison of DomainId with the request's DomainId. That comparison appears four times, once in each branch of All and once each in OwnedByUser and AvailableToUser. The header comment promises that the membership filter always restricts to the domain, but nothing in the structure backs this up; it holds only because each predicate repeats it.

I want the domain restriction to be a filter of its own, combined unconditionally at the return. A future membership case can then only narrow the domain, never forget it. The condition that UserIds contains MemberId is also written twice, for user-scoped All and for AvailableToUser, so I give it one definition and let both cases refer to it. I considered pulling the switch out into a helper method, but that would only move the repetition unless the domain check were separated anyway, and once it is separated the switch is short enough to stay where it is.

All with a scope other than User becomes the interesting case, because its only condition was the domain. It now contributes Filter.Empty, the same value the removal part already uses when IncludeRemoved is true. Take such a request for domain d1 with IncludeRemoved true. At present it is Empty combined with DomainId equal to d1. Afterwards it is Empty, DomainId equal to d1, and Empty again, which still matches exactly the resources of d1.

For AvailableToUser with member m1 in domain d1, the present predicate requires that the creator is not m1, that UserIds contains m1 and that the domain is d1, all in one lambda. Afterwards the domain filter supplies the last condition, the shared filter supplies the second, and the arm itself adds only the creator inequality. A resource created by m2 and listing m1 matches both ways; one created by m1 matches neither way, so there is still no overlap with OwnedByUser.

The shared member filter is built even when the chosen case does not use it. That is harmless: the lambda only captures the request, and MemberId is not read unless the filter is part of the result that gets rendered. A domain-wide search therefore still does not depend on MemberId. An unknown Membership value still reaches the throwing arm, which I leave alone, so the exception and its texts are unchanged. The signature stays too.

What may differ is the rendered query: conditions can come out in another order or grouping, with the domain ahead of the member conditions. Since they are all joined by AND, the matched set is the same, but a test comparing rendered text literally would probably need adjusting. Tests are better aimed at matches: each membership value, both kinds of scope for All, and IncludeRemoved on and off, always with an otherwise matching resource from a second domain that must not come back. The header and closing comments also need to describe three parts rather than two.

@@ -1,7 +1,8 @@
 /*
  * Turns a resource search request into a MongoDB filter for any Resource subtype. The result is an
- * AND of a removal filter and a membership filter, and the membership filter always restricts to
- * the request's domain.
+ * AND of a removal filter, a domain filter and a membership filter. The domain filter applies to
+ * every search, and the membership filter only narrows the domain by the member's relation to the
+ * resource.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             var filterDefinition = searchRequest.IncludeRemoved
                                        ? Builders<T>.Filter.Empty
                                        : Builders<T>.Filter.Where(w => !w.IsRemoved);
+            // Every search stays within the request's domain, whatever the membership is.
+            var domainFilterDefinition = Builders<T>.Filter.Where(r => r.DomainId == searchRequest.DomainId);
+            // Shared by the membership cases that need the member to be listed on the resource.
+            var listedMemberFilterDefinition = Builders<T>.Filter.Where(r => r.UserIds.Contains(searchRequest.MemberId));
             // For All, a user-scoped search needs MemberId in UserIds, and any other scope returns
             // the whole domain. OwnedByUser matches the creator. AvailableToUser matches resources
             // the member is listed on but did not create, so it never overlaps OwnedByUser. Any
@@ -30,12 +35,11 @@
             var membershipFilterDefinition = searchRequest.Membership switch
                 {
                     ResourceMembership.All => searchRequest.SearchScope == SearchScope.User
-                                                  ? Builders<T>.Filter.Where(r => r.UserIds.Contains(searchRequest.MemberId) && r.DomainId == searchRequest.DomainId)
-                                                  : Builders<T>.Filter.Where(r => r.DomainId == searchRequest.DomainId),
-                    ResourceMembership.OwnedByUser => Builders<T>.Filter.Where(w => w.CreatedBy.Id == searchRequest.MemberId && w.DomainId == searchRequest.DomainId),
-                    ResourceMembership.AvailableToUser => Builders<T>.Filter.Where(w => w.CreatedBy.Id != searchRequest.MemberId
-                                                                                        && w.UserIds.Contains(searchRequest.MemberId)
-                                                                                        && w.DomainId == searchRequest.DomainId),
+                                                  ? listedMemberFilterDefinition
+                                                  : Builders<T>.Filter.Empty,
+                    ResourceMembership.OwnedByUser => Builders<T>.Filter.Where(w => w.CreatedBy.Id == searchRequest.MemberId),
+                    ResourceMembership.AvailableToUser => listedMemberFilterDefinition
+                                                          & Builders<T>.Filter.Where(w => w.CreatedBy.Id != searchRequest.MemberId),
                     _ => throw new BadRequestException(
                         $"Неизвестное значение параметра Membership = '{searchRequest.Membership}'",
                         userFriendlyMessage: "Неизвестное значение параметра Membership = '{membership}'",
@@ -43,8 +47,10 @@
                 };
 
             // The & operator yields an AND: with IncludeRemoved false and OwnedByUser, a match
-            // must be not removed, created by the member and in the domain.
-            return filterDefinition & membershipFilterDefinition;
+            // must be not removed, in the domain and created by the member. Filter.Empty adds no
+            // condition, so a domain-wide All search with IncludeRemoved true is limited by the
+            // domain alone.
+            return filterDefinition & domainFilterDefinition & membershipFilterDefinition;
         }
     }
 }
